Key=value strings can only be turned into a brand new account group. There is no way to apply them to a group that already exists, and any entry without exactly one equals sign vanishes silently, so a caller cannot tell a complete load from a partial one.

Callers should be able to apply such entries to an existing group, and to add a group built from them to an account group list. In both cases they should get back the entries that were left out. The existing conversion from a string array must behave exactly as it does today.

The only place that understands key=value text for a group is the implicit conversion from a string array. It takes a group from the active map, splits each entry at the equals sign, and writes the pair through the named indexer when the split gives exactly two parts. Anything else falls through the length check and nobody hears about it.

Two limits follow from that shape. First, the target is always the map's group, and as far as I know the map's AccountGroup property calls CreateAccountGroup on every read, so the result is a fresh object each time. Someone who holds a group and wants to overlay a few values on it has to repeat the split loop by hand. Second, an operator can return only the converted object, so it has no channel for saying that part of the input was ignored.

I want the loop to live on the group itself as an instance method, ApplyKeyValues, which works on whatever group it is called on and returns the left-out entries as a string array. The conversion then becomes a thin caller: get the group from the map, apply the entries, return the group. That keeps one definition of what counts as a valid entry. A second copy of the loop beside the conversion would work at first, but the two could easily drift apart on that rule.

Returning the entries themselves seems better than a count or a boolean. A count says something went wrong but not what, and the caller would have to repeat the split to find the culprit. Throwing on the first malformed entry is the other candidate, but the conversion tolerates such entries today and has to keep doing so, so a shared method that throws would not fit. With an array, a strict caller can check that its length is zero, and a lenient one can ignore it.

Take the entries "Name=Support", "flag" and "a=b=c". Under the present conversion, "Name" and "Support" go to the named indexer, "flag" splits into one part and is dropped, "a=b=c" splits into three and is dropped, and the caller receives a group with no hint of either loss. With the new method the same first entry is applied to the group at hand, and the return value holds "flag" and "a=b=c" in that order. The conversion on the same input still produces a group with only the first entry applied.

It is tempting to split at the first equals sign only, so that "a=b=c" would set a to "b=c". I am leaving that alone. It would change what the conversion does with input it ignores today, and an entry that used to be harmless could suddenly overwrite a value. Handing the entry back lets the caller decide. The neighbouring cases also keep their meaning: "Name=" splits into two parts and passes an empty string, and "=x" passes an empty key on to the indexer.

One entry deserves care: "softwarefeatures=mail", in any casing. The named setter lower-cases the key, matches its own property, and casts the value to SoftwareFeatureList. A string cannot survive that cast, so the conversion throws InvalidCastException today, and the new method throws it as well. I considered treating such an entry as left out, but then either the conversion would stop throwing or the two paths would need different rules. The returned array therefore means one thing only, that the entry did not have the right form. Because existing groups can now be the target, entries ahead of the failing one stay applied, and that is worth a comment at the cast.

On the list side, AddFromStrings already adds a group from a string array, but it goes through FromStrings and returns nothing. I do not want to alter its signature or its route, since FromStrings probably has its own reading of the array. A separate AddFromKeyValues takes a group from the map, applies the entries, adds the group and returns what was skipped. The group is added only after the entries are applied, so an exception leaves the list as it was. Malformed entries alone do not keep the group out, which matches how forgiving the conversion is.

No field is introduced on either serializable class, so the stored shape of a group or a list is not touched. List<string> is enough to collect the skipped entries. The descriptive comment at the top should mention the new ability, since it sums up how groups get filled.

Tests should pin the mixed example above on an existing group, including the order of the returned entries, and an all-valid array giving an empty result rather than null. They should check that the conversion still ignores malformed entries and still throws for a text value under SoftwareFeatures. For the list, one test should confirm that the count grows by one when some entries are skipped, and another that it does not grow when the cast fails.

@@ -4,7 +4,8 @@
  * indexer and a case-insensitive named indexer. Position 0 and the name "softwarefeatures" belong
  * to this class, and every other position is shifted down by one before it reaches the base class,
  * so Count and GetName must keep the same offset. The list fills itself from object nodes or
- * key=value strings and writes its items back out as tagged text.
+ * key=value strings and writes its items back out as tagged text. Key=value strings can also be
+ * applied to a group that already exists, and malformed entries are handed back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,8 @@
                 string lName = name.ToLower();
                 switch (lName)
                 {
+                    // Text is not a SoftwareFeatureList, so a "softwarefeatures=..." entry given to
+                    // ApplyKeyValues throws InvalidCastException here; entries before it stay applied.
                     case "softwarefeatures": SoftwareFeatures = (SoftwareFeatureList)value; break;
                     default: base[name] = value; break;
                 }
@@ -153,6 +156,32 @@
 
         #endregion
 
+        #region Key=Value Entries
+        /// <summary>
+        /// Applies "key=value" entries to this group through the named indexer. Returns the entries
+        /// that do not hold exactly one '=', in the order given; the array is empty when every entry
+        /// was applied.
+        /// </summary>
+        public virtual string[] ApplyKeyValues(string[] entries)
+        {
+            List<string> skipped = new List<string>();
+            foreach (string entry in entries)
+            {
+                // "a=b=c" splits into three parts and "flag" into one, so neither is applied.
+                string[] keyval = entry.Split('=');
+                if (keyval.Length == 2)
+                {
+                    this[keyval[0]] = keyval[1];
+                }
+                else
+                {
+                    skipped.Add(entry);
+                }
+            }
+            return skipped.ToArray();
+        }
+        #endregion
+
         #region Override Methods
 
 
@@ -170,19 +199,10 @@
         //string[] to Object
         public static implicit operator AccountGroup(string[] s)
         {
-            // The target comes from the active map, and each "key=value" entry is applied through
-            // the named indexer.
+            // The target comes from the active map. A conversion can return only the group, so
+            // malformed entries are dropped silently here; call ApplyKeyValues to get them back.
             AccountGroup x = ObjectMap.ActiveMap.AccountGroup;
-            foreach (string val in s)
-            {
-                string[] keyval = val.Split('=');
-                // Entries without exactly one '=' are skipped silently: "a=b=c" splits into three
-                // parts and "flag" into one, so neither changes the object.
-                if (keyval.Length == 2)
-                {
-                    x[keyval[0]] = keyval[1];
-                }
-            }
+            x.ApplyKeyValues(s);
             return x;
         }
 
@@ -253,6 +273,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds one AccountGroup filled from "key=value" entries and returns the entries that
+        /// ApplyKeyValues left out. The group is added even when some entries are left out.
+        /// </summary>
+        public string[] AddFromKeyValues(string[] entries)
+        {
+            AccountGroup o = ObjectMap.ActiveMap.AccountGroup;
+            // Applied before the Add, so an exception leaves this list unchanged.
+            string[] skipped = o.ApplyKeyValues(entries);
+            this.Add(o);
+            return skipped;
+        }
+
         public void AddFromStrings(string[] values)
         {
             AccountGroup o = ObjectMap.ActiveMap.AccountGroup;
